The ball's speed limits and its resynced side offset after a wall hit are spelled out as multi-line branches that each only pick one number. Express them as direct calculations, with identical results, so the movement rules are quicker to read and check.

After a wall hit, routeOffsetX_ is resynced through a three-way branch on outerProduct: distance when it is positive, -distance when it is negative, 0 otherwise. That is twelve lines for "distance, signed by the side of the route". The speed code has the same habit. Inside a bush, moveVelocity_ is compared with MaxSpeedBushInside and overwritten if larger. Outside a bush, it is raised by the acceleration step, left briefly above maxSpeed_, and then pulled back by a second statement. None of this is wrong, but the reader has to work through each branch to see that it is only a sign or an upper limit.

I want each of these to be one assignment using Mathf, which comes with UnityEngine. Mathf.Min states a cap directly, and Mathf.Sign states the side. The trap is that Mathf.Sign returns 1 for zero, so multiplying by it alone would give a point exactly on the route the full distance instead of 0. I keep that case explicit and say why in a comment. A nested conditional would also work, but it would only squeeze the same three branches onto one line.

For the offset, take routeDir as (0, 0, 1), diffRay.x as -3 and distance as 3. outerProduct is -3, so the present branch stores -3, and the new expression gives -1 times 3, also -3. With diffRay.x at 0, both store 0 whatever distance is. For the speed, 29.8 plus a step of 0.5 against a maxSpeed_ of 30 becomes 30.3 and is then cut to 30 today; the new form assigns 30 at once. A speed already above a lowered maxSpeed_ still drops straight to it.

The bush cap has to stay ahead of the MinSpeedBushInside comparison, since the decay works on the already limited speed. Tests should pin the offset for a positive, a negative and a zero outerProduct, and the speed just below, at and above each cap.

@@ -523,18 +523,8 @@
                 // to the pushed-out position.
                 var outerProduct = routeDir.z * diffRay.x - routeDir.x * diffRay.z;
                 
-                if(outerProduct > 0)
-                {
-                    routeOffsetX_ =  distance;
-                }
-                else if(outerProduct < 0)
-                {
-                    routeOffsetX_ = -distance;
-                }
-                else
-                {
-                    routeOffsetX_ = 0;
-                }
+                // Mathf.Sign(0) is 1, so a point exactly on the route is handled separately.
+                routeOffsetX_ = outerProduct == 0.0f ? 0.0f : Mathf.Sign(outerProduct) * distance;
                 // Only the first non-trigger hit is handled each frame.
                 break;
             }
@@ -563,10 +553,7 @@
     {
         if (bushData_ != null)
         {
-            if (moveVelocity_ > bushData_.MaxSpeedBushInside)
-            {
-                moveVelocity_ = bushData_.MaxSpeedBushInside;
-            }
+            moveVelocity_ = Mathf.Min(moveVelocity_, bushData_.MaxSpeedBushInside);
             if (moveVelocity_ > bushData_.MinSpeedBushInside)
             {
                 moveVelocity_ -= bushData_.DeclineRate * TimeManager.DeltaTime;
@@ -578,11 +565,7 @@
         }
         else
         {
-            moveVelocity_ += (ballParam_.AccelValue * TimeManager.DeltaTime);
-            if (moveVelocity_ > maxSpeed_)
-            {
-                moveVelocity_ = maxSpeed_;
-            }
+            moveVelocity_ = Mathf.Min(moveVelocity_ + ballParam_.AccelValue * TimeManager.DeltaTime, maxSpeed_);
         }
 
         UpdateMove();
